When a fact fails, the failure is hard to act on and can spill into other facts. Combined conditions report only "expected True", the crash screen cases share one loop, so the first failing case hides the rest and none is named, and the menu loop does not say which input broke. Statics changed by a fact (console writer, screen width, url, quit flag, best score) are put back only on the success path, and the console writer never is. Each failure should name its case and condition and leave the next fact a clean state.

The facts in this class share one process and a set of engine statics, and the header says as much: Time.time, PlayerPrefs, Screen, Application's url and quit flag, and the console writer survive between facts. Its remedy is that a fact which changes or relies on one of them sets it itself. That holds only while every assertion passes. Menu ends with Application.quit = false after its loop, so if any row of the loop fails, the quit flag is left in whatever state that row produced. PlayServices calls Console.SetOut with a StringWriter and never puts the original writer back, so every Debug.Log after it goes into a writer nobody reads, pass or fail. Scoring finishes by storing 100000 as the best score and leaves it there.

The other half of the problem is how failures read. Several facts fold two or three conditions into one Assert.True. In Ride the first check is Bike.transform.position.z == -0.25f / 30 && Status().Contains("run soundfirst"); if the bike moved a little too far, or the sound name changed, xUnit reports only that it expected True and got False. The same applies to the status prefix and Score.modifier == 2 after "w 10", to Score.dead together with the bike collider being off, and to the two Shows calls joined by || at the end of CollisionsAndCrash.

The loops make it worse. CrashScreen walks three input and level pairs in a foreach; the first failing pair throws, the remaining pairs never run, and the report does not say which input was being tested. Menu has the same shape over five inputs.

For CrashScreen the right shape is an xUnit Theory with one InlineData row per pair. Each row becomes its own test case with its arguments in the name, so "500,240 1" failing no longer hides "l 1", and the report shows which one it was. The body stays the same apart from losing one level of indentation: Open("1"), find crashed, deliver OnTriggerEnter from the obstacle, step 100 frames, step the input. The single Assert.True then becomes Assert.Equal(level, Application.loadedLevelName), an Assert.True on Find("crashed") != crashed with a message saying the scene was not rebuilt, and Assert.Equal(level == "menu", crashed.activeSelf). I keep the != operator rather than switching to Assert.NotSame, because the engine's object type may give equality its own meaning and the fact has always been written against that operator.

Menu cannot become a Theory as cheaply. One of its rows carries a long store link as expected status text, and I would rather not retype that table. So Menu keeps its loop, and the loop body gets labelled assertions instead: the status is read once into a local, then Assert.True(shown.Contains(status), ...) carries a message with the input, the expected text and the actual status line, and the loading check carries the input and the actual activeSelf value. A failing row now reads, for example, as after 500,100 with the expected text and the full status in quotes, which is as useful as a Theory case name.

Menu also relies on the quit flag being false for its third and fourth rows: each of them expects "quit False" in the status. Today that holds only because the quit row comes last and because nothing earlier left the flag set. Clearing Application.quit next to the existing Application.url = null inside the loop makes every row start from the same state, as the header asks of a fact that relies on a static. The trailing Application.quit = false after the loop is no longer needed there once the class restores statics itself.

For restoring statics I use the mechanism xUnit already offers: it builds a new instance of the test class for every fact and every theory case, and if the class implements IDisposable it calls Dispose afterwards whether the test passed or threw. So Jobs becomes Jobs : IDisposable, with readonly instance fields that take Console.Out, Screen.width, Application.url, Application.quit and PlayerPrefs.GetInt("bestscore") when the instance is built, and a Dispose that writes each of them back. IDisposable and TextWriter come from System and System.IO, which are already imported, so no new using is needed.

I considered a try/finally in each fact instead. That would mean wrapping Menu, HudSizing, Scoring and PlayServices separately and remembering to do it in every new fact; the disposable class covers all facts and all theory rows in one place, and it also covers facts that change a static by accident. I leave Time.time out, because the facts only read it through Step and I do not know that it can be assigned from here; the header keeps saying a fact that relies on it sets it itself.

HudSizing keeps its own Screen.width = 800 before the assertions. It may matter there: Status() might read the screen width when it prints counterBG, and the fact has always checked the status after that reset. Dispose then puts back whatever width was current when the fact started, which is the same baseline in practice.

Scoring still clears the best score to 0 at the start, because it relies on it, but its closing SetInt of 100000 now only lasts until Dispose writes back the value taken at construction. PlayServices still redirects the console to capture the two log lines; after the fact the original writer comes back, so later Debug.Log output reaches the console again. Both get a short comment saying so, and the header comment is rewritten, since its claim that a fact which changes a static sets it itself is no longer how those five statics are handled.

CollisionsAndCrash has one more gap. The loop runs up to 300 one-frame steps and stops when Bike.end is true, but nothing checks that it stopped for that reason. If the bike never reaches its end, the fact goes on to check Score.dead and then fails on a status regex far from the cause. An Assert.True(Bike.end, ...) right after the loop with a message about the 300 steps makes that failure name itself. Then Score.dead and the collider get their own Assert.True and Assert.False, and the final counterBG and counterLabel check becomes two Assert.False calls.

To make the difference concrete: in Ride after one step, if z came out as -0.0166 instead of -0.25f / 30, about -0.00833, the present check reports only a boolean mismatch; the new Assert.Equal prints both floats. In CrashScreen, if "500,240 1" loaded "1" instead of "menu", the present loop stops at that row with no mention of the input and never tries "l 1"; the new theory reports the case with input "500,240 1" and level "menu", shows expected "menu" against actual "1", and still runs "l 1" as its own case.

Nothing here loosens a check. Every condition that was asserted before is still asserted with the same values; Bike.end is a new check, and the Menu rows now also pin the quit flag at the start. What has to hold afterwards: CrashScreen shows three cases, a failing Menu row names its input, and after PlayServices runs the console writer is the one from before it.

@@ -2,8 +2,10 @@
  * xUnit facts drive the game the way the console host does, through Program's Open, Step and
  * Status, then check the status line, named objects or script fields. Every fact starts with Open,
  * which rebuilds the scene. Statics such as Time.time, PlayerPrefs, Screen, Application's url and
- * quit flag, and the console writer survive between facts, so a fact that changes or relies on one
- * sets it itself. Several facts send a message such as OnTriggerEnter, Move, Dead or PickUp
+ * quit flag, and the console writer survive between facts, so a fact that relies on one sets it
+ * itself. The console writer, the screen width, Application's url and quit flag and the best score
+ * are put back after every fact, passed or failed, so a fact that changes one cannot leave it
+ * changed for the next. Several facts send a message such as OnTriggerEnter, Move, Dead or PickUp
  * straight to an object instead of playing up to it.
  */
 using System;
@@ -13,9 +15,25 @@
 using static Program;
 
 // The engine keeps its state in statics: one class, so one test at a time.
-public class Jobs {
+public class Jobs : IDisposable {
 	static MotoController Bike => Find("bike").GetComponent<MotoController>();
 	static gameManager Score => Find("gameManager").GetComponent<gameManager>();
+
+	// Taken before every fact and every theory case, since xUnit builds a new instance for each.
+	readonly TextWriter output = Console.Out;
+	readonly int width = Screen.width;
+	readonly string url = Application.url;
+	readonly bool quit = Application.quit;
+	readonly int bestscore = PlayerPrefs.GetInt("bestscore");
+
+	// xUnit calls this after every fact and every theory case, also when an assertion failed.
+	public void Dispose() {
+		Console.SetOut(output);
+		Screen.width = width;
+		Application.url = url;
+		Application.quit = quit;
+		PlayerPrefs.SetInt("bestscore", bestscore);
+	}
 
 	[Fact]
 	public void Menu() {
@@ -26,23 +44,28 @@
 		foreach (var (input, status) in new[] { ("400,300", "1: "), ("k", "1: "), ("500,100", "question False url  quit False"), ("300,100", "question False url http://play.google.com/store/apps/details?id=com.example.bikegame quit False"), ("400,200", "question True url  quit True") }) {
 			Open("menu");
 			var loading = Find("loading");
+			// Both cleared for every pair, so no pair depends on the one before it.
 			Application.url = null;
+			Application.quit = false;
 			Step(input + " 1");
-			Assert.True(Status().Contains(status) && loading.activeSelf == (status == "1: "));
+			var shown = Status();
+			Assert.True(shown.Contains(status), $"after {input}: expected \"{status}\" in \"{shown}\"");
+			Assert.True(loading.activeSelf == (status == "1: "), $"after {input}: loading shows {loading.activeSelf}");
 		}
-		Application.quit = false;
 	}
 
 	[Fact]
 	public void Ride() {
 		Open("1");
 		Step("1");
-		Assert.True(Bike.transform.position.z == -0.25f / 30 && Status().Contains("run soundfirst"));
+		Assert.Equal(-0.25f / 30, Bike.transform.position.z);
+		Assert.Contains("run soundfirst", Status());
 		Step("a 70");
 		Assert.StartsWith("1: bike (11.7, 0.0, -19.0) speed 15.0 TurnL soundsecond", Status());
 		Step("600,240 10");
 		Step("w 10");
-		Assert.True(Status().StartsWith("1: bike (10.2, 0.0, -30.2) speed 18.3 wheelie") && Score.modifier == 2);
+		Assert.StartsWith("1: bike (10.2, 0.0, -30.2) speed 18.3 wheelie", Status());
+		Assert.Equal(2, Score.modifier);
 		Step("15");
 		Assert.Equal(2, Score.modifier);
 		Step("10");
@@ -56,7 +79,9 @@
 		Assert.Matches("15 m, 15 m, .* coin -170 shows False \\| road -50", Status());
 		// Takes up to 300 one-frame steps, stopping as soon as the bike script reports its end.
 		for (int i = 0; i < 300 && !Bike.end; i++) Step("1");
-		Assert.True(Score.dead && !Find("bike").collider.enabled);
+		Assert.True(Bike.end, "the bike script did not report its end within 300 steps");
+		Assert.True(Score.dead);
+		Assert.False(Find("bike").collider.enabled);
 		Assert.Matches("speed 0.0 fall crashsound .* road 9817 \\| car 3.* ads 0", Status());
 		Step("83");
 		Assert.EndsWith("ads 0 | counterBG (100.0, 30.0, 1.0)", Status());
@@ -64,22 +89,28 @@
 		Assert.Matches("crashed False .* ads 1", Status());
 		Step("3");
 		Assert.Contains("crashed True loading False left False right False", Status());
-		Assert.False(Shows("counterBG") || Shows("counterLabel"));
-	}
-
-	[Fact]
-	public void CrashScreen() {
-		foreach (var (input, level) in new[] { ("300,240 1", "1"), ("500,240 1", "menu"), ("l 1", "1") }) {
-			Open("1");
-			var crashed = Find("crashed");
-			// Delivers the obstacle contact directly instead of riding the bike to it.
-			Find("bike").SendMessage("OnTriggerEnter", Find("obstacle").collider);
-			Step("100");
-			Step(input);
-			// A crashed object different from the one found before shows that the scene was
-			// rebuilt.
-			Assert.True(Application.loadedLevelName == level && Find("crashed") != crashed && crashed.activeSelf == (level == "menu"));
-		}
+		Assert.False(Shows("counterBG"));
+		Assert.False(Shows("counterLabel"));
+	}
+
+	// Each case is a one-frame input on the crash screen and the level it must load. Every case
+	// runs on its own, so one failing input does not keep the others from running.
+	[Theory]
+	[InlineData("300,240 1", "1")]
+	[InlineData("500,240 1", "menu")]
+	[InlineData("l 1", "1")]
+	public void CrashScreen(string input, string level) {
+		Open("1");
+		var crashed = Find("crashed");
+		// Delivers the obstacle contact directly instead of riding the bike to it.
+		Find("bike").SendMessage("OnTriggerEnter", Find("obstacle").collider);
+		Step("100");
+		Step(input);
+		Assert.Equal(level, Application.loadedLevelName);
+		// A crashed object different from the one found before shows that the scene was
+		// rebuilt.
+		Assert.True(Find("crashed") != crashed, $"after {input}: the scene was not rebuilt");
+		Assert.Equal(level == "menu", crashed.activeSelf);
 	}
 
 	[Fact]
@@ -100,6 +131,7 @@
 		Application.LoadLevel("1");
 		Step("2");
 		Assert.Contains($"0 m, 0 m, best {points} m", Status());
+		// The best score taken before the fact is put back after it.
 		PlayerPrefs.SetInt("bestscore", 100000);
 		Step("30");
 		Assert.Equal(100000, PlayerPrefs.GetInt("bestscore"));
@@ -163,7 +195,8 @@
 	[Fact]
 	public void PlayServices() {
 		var log = new StringWriter();
-		// Debug.Log writes to the console, so redirecting it captures the log lines.
+		// Debug.Log writes to the console, so redirecting it captures the log lines. The console
+		// writer from before the fact is put back after it.
 		Console.SetOut(log);
 		Open("playServices");
 		Step("100,380 1");
